The MPU-4 Video catalogue describes a cabinet without reels, yet the kinds it lists are the MPU-4's in full, and asking for a kind's default always returns a device, even when the cabinet's own default fitment has none of that kind. Code that offers or checks fitments therefore cannot tell what the cabinet comes with from what would be added. Let callers ask which kinds a set's cabinet has by default, and which devices in a given fitment go beyond those. Existing answers must stay the same.

The catalogue's summary calls this a cabinet without reels, but its list of kinds is handed straight through from the MPU-4 catalogue. That list probably includes reels, since it serves reeled cabinets too. So Kinds answers which kinds the board knows, and nothing here answers which of them this cabinet carries. The two questions look alike, and a caller that confuses them could offer a device the cabinet is not built with.

Default does not help to separate them. It looks for the first device of the requested kind in the cabinet's default fitment and, when there is none, falls back to the MPU-4 default for no particular set. The fallback is sensible for someone who wants to add a device and needs a starting point, but the result carries no sign of which branch produced it. The knowledge exists, because the default fitment for the set already lists the cabinet's devices; it is just not offered in a usable form.

I want two questions answered, both from that default fitment. FittedKinds takes a set and returns the members of Kinds that have at least one device in its default fitment. Additions takes a fitment and a set and returns the fitment's devices whose kind is not among those. Building the second on the first keeps a single definition of what the cabinet comes with, and that definition moves with the default fitment if it ever changes.

The tempting alternative is to narrow Kinds itself. I decide against it: Kinds takes no set, while the default fitment depends on one, and the program already registers this catalogue under "mpu4video", so whoever reads Kinds there would suddenly get a shorter list. Making Validate refuse such devices is no better, since it sees one device and no set, and a kind absent by default is not necessarily wrong. Hard-coding reels as the exception would also be brittle, because the default fitment already says what is there. Two separate members leave Kinds, Default, Validate and Resolve giving exactly what they give now.

Take three kinds, A, B and C, listed in that order, and a default fitment holding two devices of C and one of A. Today Kinds gives A, B, C, and Default for B quietly returns the general MPU-4 device. Afterwards both answers are the same, and FittedKinds gives A, C: the order of Kinds rather than of the fitment, with C named once. For a fitment holding a B, an A and a third C, Additions gives only the B. The extra C is not reported, because the comparison is by kind and not by count, and the comment should speak of kinds so that nobody expects otherwise.

An empty fitment yields an empty list, and so does the set's own default fitment, provided every kind in it also appears in Kinds, which is surely so but worth pinning down. A device that the default has and the given fitment lacks is not mentioned either; this is about what goes beyond the cabinet, not about what is missing from it. Both members belong to this class and not to the general catalogue contract, so a caller reaches them through the typed Instance. I think that is right while only this cabinet borrows another board's list of kinds.

The comments need care too. The one on Default should say that a returned device does not prove the cabinet carries one, as that is the misunderstanding behind all this. Tests should pin that FittedKinds is a subset of Kinds in the same order, that the default fitment has no additions, that a device of an unfitted kind comes back from Additions as the same object, and that Default still returns a device for such a kind.

@@ -5,7 +5,10 @@
 
 namespace Sellaren.Layout.Boards.Mpu4Video;
 
-/// <summary>The MPU-4 Video cabinet's devices: its MPU-4's, as a cabinet without reels.</summary>
+/// <summary>
+/// The MPU-4 Video cabinet's devices: its MPU-4's, as a cabinet without reels. Kinds is still the
+/// MPU-4's list in full; FittedKinds and Additions tell the cabinet's own kinds from the rest.
+/// </summary>
 public sealed class Mpu4VideoDeviceCatalogue : IDeviceCatalogue
 {
 	/// <summary>The single instance — the cabinet's devices have no per-machine state.</summary>
@@ -26,7 +29,18 @@
 
 	public string Board => Mpu4VideoBoardSet.BoardKey;
 
+    /// <summary>Every kind the MPU-4 knows, whether or not this cabinet comes with one.</summary>
 	public IReadOnlyList<DeviceKind> Kinds => Mpu4.Kinds;
+
+    /// <summary>
+    /// The kinds the set's cabinet comes with: those with a device in its default fitment, each
+    /// once and in the order of Kinds.
+    /// </summary>
+    public IReadOnlyList<DeviceKind> FittedKinds(IBoardSet set)
+    {
+        var devices = DefaultFitment(set).Devices;
+        return Kinds.Where(kind => devices.Any(d => d.Kind == kind)).ToList();
+    }
 
     public IReadOnlyList<string> Interfaces(DeviceKind kind) => Mpu4.Interfaces(kind);
 
@@ -34,7 +48,8 @@
 
     /// <summary>
     /// The kind's device from the cabinet's default fitment, else the MPU-4 default for no
-    /// particular set.
+    /// particular set. The latter is a starting point for adding a device: getting one here does
+    /// not mean the cabinet comes with it, which is for FittedKinds to say.
     /// </summary>
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set) =>
         DefaultFitment(set).Devices.FirstOrDefault(d => d.Kind == kind) ?? Mpu4.Default(kind, iface, null);
@@ -50,6 +65,16 @@
         Mpu4DeviceCatalogue.Instance.Resolve(fitment, Cabinet(CoinMechOf(set)));
 
     /// <summary>
+    /// The fitment's devices of kinds the set's cabinet does not come with, in the fitment's
+    /// order. Only kinds are compared: one more device of a fitted kind is not an addition.
+    /// </summary>
+    public IReadOnlyList<DeviceFitment> Additions(CabinetFitment fitment, IBoardSet set)
+    {
+        var fitted = FittedKinds(set);
+        return fitment.Devices.Where(d => !fitted.Any(kind => kind == d.Kind)).ToList();
+    }
+
+    /// <summary>
     /// Any other kind of set gets a null coin mech, and with it the MPU-4 default.
     /// </summary>
     private static string? CoinMechOf(IBoardSet set) => set is Mpu4VideoBoardSet video ? video.Profile.CoinMech : null;
